When one camera sends several readings that fall in the same clock hour, InsertCountingHourlyPiforBrickStream and InsertCountingHourlyPiforVCount treat each reading as its own hourly row. A new hour is then inserted more than once, and an hour already stored is merged once per reading, so a smaller later count can compete with a larger earlier one. Both methods should produce exactly one row per camera and hour, holding the largest in count and the largest out count sent for it, with the alive flag of the latest reading. Reading status and return values should stay as they are.

Both methods start by turning every reading into its own FFCameraHourlyValue and then truncating ValueDateTime to the hour in a second pass. Nothing between those two steps looks at whether two readings land on the same hour. The list called newCounting is therefore a list of readings wearing hourly timestamps, not a list of hours, although everything after it treats the hour as the key.

The consequences differ on the two paths. For an hour that is already stored, the join pairs the stored row with every new row of that hour and builds one merged row per pair, so several candidates for the same stored row go to the update together. For an hour that is not stored, each new row is kept and inserted separately even when several share an hour, and the comment beside that step says so plainly.

A concrete case makes it clear. Suppose a camera sends a reading at 09:10 with 15 in and 4 out, and another at 09:50 with 12 in and 9 out. The present lines give two rows, both at 09:00, one with 15 and 4 and the other with 12 and 9. If 09:00 is not stored yet, both go towards the insert, and the hour ends up either doubled or rejected, depending on what the table allows, which I would have to check.

If 09:00 is already stored with 8 in, each of the two rows is compared with that 8 on its own. One merged row says 15 and the other says 12. Which one survives probably depends on the order in which the update walks its list, and in ascending order the 12 would come last. The larger count is then lost even though the stated rule is that stored hours are updated with the larger counts.

I want the new list to hold one row per clock hour before any matching happens. With the same two readings the new lines give a single row at 09:00 with 15 in and 9 out. Against a stored 8 that leaves one merged row carrying 15, and with nothing stored it leaves one row to insert.

The choice of largest rather than sum needs a reason, because both are plausible for counters. The file already answers it: a reading for a stored hour does not add to the stored count, the larger value wins. That only makes sense if a reading is a fresh statement of the total for the hour, not an increment. Summing inside one call while taking the larger across calls would make the result depend on how the sender batches its data. With the largest value, sending 15 and 12 together gives the same in count as sending them one after the other.

In and out are folded independently, so the row can take its in count from one reading and its out count from another, as in 15 and 9 above. Picking one whole reading as the winner would keep a pair that was really sent, but it would discard a larger value on the other side. ValueIn2 and ValueOut2 take the same two maxima, because today they are filled from the same invalue and outvalue as ValueIn and ValueOut.

The alive flag is not a count, so a maximum has no clear meaning for it. I take it from the latest reading of the hour, which is the best statement of the camera's condition at that point. The rule that a missing IsActive counts as 1 stays, applied to that latest reading. This relies on the readings being sorted ascending by LocalTime, which both methods do when they fill mergedCounting, and I write that requirement into the new method's summary.

The folding could also sit later, by removing duplicates from the update list and the insert list separately. I prefer not to do that. It would need two passes in each of two methods, and the operating status and date value would still be worked out several times for one hour. Folding at the point where rows are built fixes both paths with one rule, and the join and the Where that follow need no change in their code.

The row-building code is also the same in both methods, apart from comments. Since the rule now has some substance, having it twice would invite the two copies to drift, so I put it in one private method that both call with the camera and the sorted readings. It is private and static, so the interface and the construction of the service are untouched, and the report code that fetches FFCompositeService from the container is unaffected. I leave the rest of the duplication alone, because merging the whole of the two methods is a different job.

Ordering matters for the range of stored rows that is read, since the lower bound comes from the first new row. GroupBy yields groups in the order their keys first appear, and inside a group it keeps the source order. From sorted readings the rows therefore come out ascending and the first one is still the earliest hour. An empty list gives no rows, just as the present Select does, so what happens afterwards with no readings does not shift.

The status handling works from the readings and not from the rows, so it needs no new code. The list of hours used to mark an insert now holds each hour once, and membership in it is the same as before, so a failed insert still reaches both the 09:10 and the 09:50 reading. CounterSpecialCondition does receive one row per hour where it could previously receive several. That is probably what it expects, but it deserves a look, because any logic there that counts rows would see fewer of them.

This does not repair the past. If an hour has already been stored twice, both stored rows still pair with the one new row, and cleaning them up belongs to a data task. Several comments also stop being true: the header's claim that each reading becomes a row, the remark about pairing with every new row, and the remark about separate inserts for a shared hour. I correct them along with the behaviour, as they are the description a later maintainer would trust.

Tests should pin the folded row for the 09:10 and 09:50 pair in both methods, once with the hour absent and once with it stored, checking 15 and 9 in each case when the stored counts are smaller. Another should give the two readings different IsActive values and expect the later one, with a null on the later reading giving 1. Readings at 09:59 and 10:00 must stay two rows. A lone reading at 09:47:12 must still give one row at 09:00:00 with its own counts and weekday, so that ordinary traffic is shown to be unaffected. A failing insert should leave status 1 on both readings of the shared hour.

@@ -1,7 +1,8 @@
 /*
  * Merges hourly in and out counts for one camera into stored hourly rows, in two methods that run
  * the same steps and differ only in whether the readings come inside a view model or as a plain
- * list. The readings are sorted by time and each becomes a row rounded down to its hour. Each row
+ * list. The readings are sorted by time and folded into one row per clock hour, which keeps the
+ * largest in count and the largest out count sent for that hour. Each row
  * gets a weekday, a date value and an operating status taken from the branch's regular and special
  * hours. The rows are then split against the rows already stored for that camera in the same time
  * range: hours already stored are updated with the larger counts, and the rest pass through
@@ -45,31 +46,10 @@
             // the call a caller can use status to find the readings whose hour was not written.
             counting.data.All(a => { a.status = 0; return true; });
 
-            // Each reading becomes a row for this camera. A missing IsActive counts as alive (1).
-            // ValueIn and ValueOut, and ValueIn2 and ValueOut2, all take the raw values.
-            List<FFCameraHourlyValue> newCounting = mergedCounting.Select(s => new FFCameraHourlyValue
-            {
-                CameraId = ffCamera.ID,
-                IsAlive = s.IsActive == null ? 1 : (int)s.IsActive,
-                ValueIn = s.invalue,
-                ValueOut = s.outvalue,
-                Timestamp = Utility.ConvertToTimestamp(DateTime.Now),
-                ValueDateTime = s.LocalTime,
-                ValueIn2 = s.invalue,
-                ValueOut2 = s.outvalue
-            }).ToList();
-
-            // All with a body that always returns true runs the body on every element, so it works
-            // here as a loop that edits the rows in place.
-            newCounting.All(a =>
-            {
-                // Truncates to the hour, e.g. 09:47:12 becomes 09:00:00. This rounded value is the
-                // key matched against stored rows, so readings from the same hour share a key. Day
-                // stores DayOfWeek as an int, Sunday 0 through Saturday 6.
-                a.ValueDateTime = new DateTime(a.ValueDateTime.Year, a.ValueDateTime.Month, a.ValueDateTime.Day, a.ValueDateTime.Hour, 0, 0);
-                a.Day = (int)a.ValueDateTime.DayOfWeek;
-                return true;
-            });
+            // One row per clock hour for this camera, in ascending order. Readings from the same
+            // hour are already folded together here, so the hour is a unique key among these rows
+            // when they are matched against the stored ones.
+            List<FFCameraHourlyValue> newCounting = BuildHourlyRows(ffCamera, mergedCounting);
 
             // Both lists are fetched once per call and reused for every row.
             List<FFBranchOperatingHourViewModel> operatingHour = CompositeOperatingHourService.GetBranchOperatingHour(ffCamera.BranchId);
@@ -100,9 +80,9 @@
                 {
 
                     // For example, readings at 09:20 and 14:35 load stored rows from 09:00 to
-                    // 14:35, which includes the 14:00 row. The join below pairs each stored row
-                    // with every new row of the same hour and camera and builds one merged row per
-                    // pair.
+                    // 14:35, which includes the 14:00 row. newCounting holds one row per hour, so
+                    // the join below pairs each stored row with at most one new row and builds one
+                    // merged row for each stored row that finds its hour.
                     List<FFCameraHourlyValue> existCounting = ffCameraHourlyValueService.GetCameraHourlyValues(w => w.CameraId == ffCamera.ID && w.ValueDateTime >= mergedFirstDate && w.ValueDateTime <= mergedLastDate).ToList();
 
                     //Update
@@ -137,9 +117,9 @@
 
                     //Insert
                     List<FFCameraHourlyValue> countingDataTobeInserted = newCounting.Where(w => !dataUpdateTimeList.Contains(w.ValueDateTime)).ToList();
-                    // These are new rows whose hour matched no stored row, and each one is
-                    // inserted separately even when several share an hour. Their rounded hours
-                    // later decide which readings' status is changed.
+                    // These are new rows whose hour matched no stored row, one per hour. Their
+                    // rounded hours later decide which readings' status is changed, so a failed
+                    // insert marks every reading that was folded into the row.
                     List<DateTime> dataInsertTimeList = countingDataTobeInserted.Select(s => s.ValueDateTime).ToList();
 
                     // Only when the type string equals "Pi" exactly are ValueIn and ValueOut set
@@ -233,27 +213,8 @@
             mergedCounting = data.OrderByDescending(o => o.LocalTime).OrderBy(o => o.LocalTime).ToList();
             data.All(a => { a.status = 0; return true; });
 
-            List<FFCameraHourlyValue> newCounting = mergedCounting.Select(s => new FFCameraHourlyValue
-            {
-                CameraId = ffCamera.ID,
-                IsAlive = s.IsActive == null ? 1 : (int)s.IsActive,
-                ValueIn = s.invalue,
-                ValueOut = s.outvalue,
-                Timestamp = Utility.ConvertToTimestamp(DateTime.Now),
-                ValueDateTime = s.LocalTime,
-                ValueIn2 = s.invalue,
-                ValueOut2 = s.outvalue
-            }).ToList();
-
-
-            newCounting.All(a =>
-            {
-                // This rounded hour, e.g. 14:05 becoming 14:00, is the key that pairs new rows
-                // with stored ones.
-                a.ValueDateTime = new DateTime(a.ValueDateTime.Year, a.ValueDateTime.Month, a.ValueDateTime.Day, a.ValueDateTime.Hour, 0, 0);
-                a.Day = (int)a.ValueDateTime.DayOfWeek;
-                return true;
-            });
+            // One row per clock hour; the hour is the key that pairs new rows with stored ones.
+            List<FFCameraHourlyValue> newCounting = BuildHourlyRows(ffCamera, mergedCounting);
 
             List<FFBranchOperatingHourViewModel> operatingHour = CompositeOperatingHourService.GetBranchOperatingHour(ffCamera.BranchId);
             List<FFBranchOperatingHourViewModel> specialHour = CompositeOperatingHourService.GetBranchSpecialOperatingHour(ffCamera.BranchId);
@@ -380,6 +341,44 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the new rows for one camera, one row per clock hour that has readings. The
+        /// readings must be sorted ascending by LocalTime, and the rows come back in that order.
+        /// Readings that share an hour are folded the way stored rows are updated: the largest in
+        /// count and the largest out count win, each on its own. IsAlive follows the latest reading.
+        /// </summary>
+        private static List<FFCameraHourlyValue> BuildHourlyRows(FFCamera ffCamera, List<CountingHourlyValue> sortedReadings)
+        {
+            List<FFCameraHourlyValue> hourlyRows = new List<FFCameraHourlyValue>();
+
+            // The key truncates to the hour, e.g. 09:47:12 becomes 09:00:00.
+            var readingsByHour = sortedReadings.GroupBy(g => new DateTime(g.LocalTime.Year, g.LocalTime.Month, g.LocalTime.Day, g.LocalTime.Hour, 0, 0));
+
+            foreach (var hourReadings in readingsByHour)
+            {
+                CountingHourlyValue latest = hourReadings.Last();
+                var largestIn = hourReadings.Max(m => m.invalue);
+                var largestOut = hourReadings.Max(m => m.outvalue);
+
+                // A missing IsActive counts as alive (1). Day stores DayOfWeek as an int, Sunday 0
+                // through Saturday 6.
+                hourlyRows.Add(new FFCameraHourlyValue
+                {
+                    CameraId = ffCamera.ID,
+                    IsAlive = latest.IsActive == null ? 1 : (int)latest.IsActive,
+                    ValueIn = largestIn,
+                    ValueOut = largestOut,
+                    Timestamp = Utility.ConvertToTimestamp(DateTime.Now),
+                    ValueDateTime = hourReadings.Key,
+                    ValueIn2 = largestIn,
+                    ValueOut2 = largestOut,
+                    Day = (int)hourReadings.Key.DayOfWeek
+                });
+            }
+
+            return hourlyRows;
+        }
     }
 
 
